Graphics and shutters can stay out of date when the presentation state changes twice in quick succession. If something reads them after the first change but before the pending notification goes out, the second change does not reach the model. The notification then arrives, and listeners redraw old annotations or shutters. Scene changes have the same problem with graphics. So does a flush, which skips its check for a silently changed transformation while a transformation change is still pending. Whatever is read after a change or a flush must reflect the current data. Notifications should stay collapsed as they are today.

The cause is that one flag answers two different questions. changeFlags records which conditions still have to be announced. The graphics and shutter branches also use it to decide whether the cached model has to go: if Conditions.Gfx is already contained, the whole block is skipped, including Gfx = null. That is only right if the cache is still empty whenever the flag is pending. The comment beside the assignment says the getter rebuilds the model on the next read, so any read between two changes breaks that assumption.

Take a concrete sequence. A change with tag 0x00700001 arrives with no flags pending, so Conditions.Gfx is added and the cached graphics are dropped. A view reads Gfx and gets a model built from the data as it stands then. A second 0x00700001 arrives before the notification. Under the present lines Contains(Conditions.Gfx) is true, nothing is dropped, and the model from the first change survives. The listener is told that graphics changed, reads Gfx and draws the older state. With the new lines the second change drops that model too, and the next read builds from current data. Tag 0x20011069 behaves the same way with Conditions.Shutters, and the scene branch repeats the guard for graphics.

Flush has the mirror image of this. It compares the cached transformation with a freshly built one to catch changes made without an event, but only if no Conditions.Transformation flag is pending. Suppose 0x0070005A has been registered, the transformation has been read again, and the data then changes off-model. The flag is still pending, so the comparison is skipped and the cached transformation stays stale through the flush. The test that matters is transformation != null: if the cache is empty there is nothing stale to find, and if it is filled it deserves the comparison whether or not a flag is pending.

So I separate the two questions. Each matching change adds its flag and drops its model unconditionally, and Flush decides without consulting the pending flag. Adding a condition that is already contained should be harmless, since changeFlags is a set of conditions to be tested with Contains; the other branches probably rely on that already. The number of notifications does not depend on these guards, because the pending flag is still a single entry however often the tag arrives.

One alternative is to keep the guard and test the cached field as well, dropping the model only if it exists. That adds a condition without gaining anything, because assigning null to an empty aspect has nothing to drop. Another is to clear the flag when the getter rebuilds the model. That would be wrong: a read by one consumer must not cancel the announcement that other listeners are waiting for. Holding back reads until the notification goes out would change what callers get, so I rule that out as well.

The cost is small. A batch carrying both 0x20011065 and 0x00700001 now assigns null twice, and the second assignment finds nothing cached. A consumer that reads graphics between every pair of changes pays for a rebuild each time, which is the price of a correct answer. In Flush, a pending transformation flag with a filled cache now leads to one temporary model and a read of Blending, which may build and cache the blend model. When the cache is empty, the condition stops before either happens, because transformation != null is now tested first.

The window is not merely theoretical. CollapsePeriod can be set by callers, and the display model tests raise it to 200, so there can be ample time for a read between two changes. Comments that describe clearing once per batch, or the list of conditions in Flush, have to change with the logic.

A test should activate a model with a long CollapsePeriod, change the graphics, read Gfx, change them again, and check that the next read returns a different instance reflecting the second change, with one notification for both. The same shape fits shutters, and a scene change following a graphics change. For Flush, it should leave a transformation change pending, read Transformation, alter the data without an event, flush, and check that the value read afterwards is current.

@@ -179,12 +179,13 @@
 			//equality of the model states.
 			lock (this)
 			{
-				// The fresh transformation is compared only when all of these hold: no
-				// transformation change is already queued, a transformation model is cached, a
-				// Resource exists, and Blending.Underlying is not false. Reading Blending here may
-				// build and cache the blend model.
-				if (!changeFlags.Contains(Conditions.Transformation) && transformation != null &&
-					Resource != null && !Blending.Underlying.IsFalse)
+				// The fresh transformation is compared only when all of these hold: a
+				// transformation model is cached, a Resource exists, and Blending.Underlying is
+				// not false. A queued transformation change is no reason to skip the check,
+				// because the model may have been rebuilt since that change was queued. Reading
+				// Blending here may build and cache the blend model.
+				if (transformation != null && Resource != null &&
+					!Blending.Underlying.IsFalse)
 				{
 					// A temporary model is built from the current Resource so the cached one can
 					// be checked against the data as it is now.
@@ -229,23 +230,18 @@
 					if (tag == 0x20011065u ||
 						tag == 0x00700001u)
 					{
-						// Graphics and shutters are flagged and cleared only once per batch, so
-						// repeated tags do not clear them again.
-						if (!changeFlags.Contains(Conditions.Gfx))
-						{
-							changeFlags.Add(Conditions.Gfx);
-							// Setting an aspect property to null drops its cached model, and the
-							// getter rebuilds it on the next read.
-							Gfx = null;
-						}
+						// A pending flag does not mean that the cache is still empty: the model may
+						// have been read, and so rebuilt, since the flag was added. Every change
+						// therefore drops the cached model, whether or not its flag is pending.
+						changeFlags.Add(Conditions.Gfx);
+						// Setting an aspect property to null drops its cached model, and the
+						// getter rebuilds it on the next read.
+						Gfx = null;
 					}
 					else if (tag == 0x20011069u)
 					{
-						if (!changeFlags.Contains(Conditions.Shutters))
-						{
-							changeFlags.Add(Conditions.Shutters);
-							Shutters = null;
-						}
+						changeFlags.Add(Conditions.Shutters);
+						Shutters = null;
 					}
 					else if (tag == 0x0070005Au ||
 							 tag == 0x2001106Au)
@@ -336,13 +332,10 @@
 							}
 						}
 
-						// A scene change also drops the graphics, unless they were already flagged
-						// in this batch.
-						if (!changeFlags.Contains(Conditions.Gfx))
-						{
-							changeFlags.Add(Conditions.Gfx);
-							Gfx = null;
-						}
+						// A scene change also drops the graphics, even if they are already flagged,
+						// because they may have been rebuilt for the previous scene.
+						changeFlags.Add(Conditions.Gfx);
+						Gfx = null;
 					}
 					else if (tag == 0x00700402u)
 					{
